When SemRbwShape is AutoSense, Adjust works through the reference channel and every enabled offset to choose the gate view filter type. If anything fails along the way, the error arrives without saying that AutoSense was being resolved or which channel was being handled, so one bad offset setting is hard to find. The error for an unrecognised SemRbwShape value is also vague: it names neither the parameter nor the accepted values. Make both failures say what went wrong and where, keep the original cause available, and leave successful selections as they are.

In the AutoSense case, Adjust assigns the result of GetCandidateFilterType straight to paramSemGateViewRbwShape.Value. That method sets the gate up, looks up the radio device, takes the RBW and filter type of the reference channel, fetches the offset arrays and then loops over the offsets. The gate setup, the radio device lookup and every preview go through one shared SemGateUtilObj, so whatever they throw looks much the same from outside. Nothing in Adjust adds the missing context, and a caller sees only the raw exception.

The default case has a smaller version of the same problem. Its text is "Unknown Filter Type: " followed by the value, although the value comes from SemRbwShape, and the parameter being driven holds a filter type as well. A reader can't tell which of the two is wrong or what would have been accepted. The three accepted shapes are the cases of this very switch, so the message can state them.

For AutoSense I want to record the step as the selection advances and turn a failure into a message in one place. A ref string suits this: GetCandidateFilterType overwrites it before each stage, and because it is a ref, Adjust still sees the last written value when the method exits by throwing. A return value or a tuple would be lost at that point. A field would also work, but it would keep stale state on the object between calls for something that matters only during one call.

The other obvious option is a try/catch around each preview. That needs the same handler twice, for the reference channel and for the offsets, and it still misses failures while the gate settings are applied or the offset arrays are fetched. A single handler in Adjust covers all of it. It throws InvalidOperationException, the type the default case already uses, with the original exception as its inner exception so that its type and stack survive.

That is a difference callers can notice: code that catches a specific type coming out of the AutoSense path will now find that type in InnerException. I know that Adjust runs on objects registered with a dependency resolver in the SEM measurements, but whether anything there filters by exception type still has to be checked. GetCandidateFilterType is private, so its extra parameter reaches no derived class, and the call to GetOffsetDataObjects keeps its arguments, which matters because subclasses override it.

The labels have to be accurate at the boundaries. The step starts as "gate settings", which also covers the radio device lookup, and moves to the reference channel once the device is known. It changes again just before GetOffsetDataObjects, since otherwise a failure there would be blamed on the reference channel. In the loop it is set before the state check, so an error reading the enabled flag of an offset also carries the right index. The assignment to the driven parameter sits after the try block, so an exception raised by that setter is not mislabelled as a failed selection.

Take an offset at index 3 whose SetRbw call throws with the message "bad RBW". Today exactly that exception leaves Adjust, with only "bad RBW" to go on. With the new handling the message reads "Could not choose the gate view filter type for AutoSense, stopped at offset index 3 of " plus the radio device, then ": bad RBW". For a shape value that prints as 7, today's text is "Unknown Filter Type: 7"; it becomes "Unknown Filter Type in SemRbwShape: 7 (expected AutoSense, Gaussian or Flattop)".

A test should use a fake gate utility that throws on a chosen call, and check the step in the message, the identity of the inner exception and that the driven value has not moved. It should cover a failure during gate setup, one on the reference channel and one on a later offset. A plain AutoSense run should still give the filter type it gives now, and an unknown shape should still raise InvalidOperationException, with the debug assertion carrying the same text.

@@ -98,7 +98,23 @@
             switch ((SemFilterType)paramSemRbwShape.Value)
             {
                 case SemFilterType.AutoSense:
-                    paramSemGateViewRbwShape.Value = GetCandidateFilterType();
+                    // The step is passed by ref so that it is still known here when the selection
+                    // throws part way through.
+                    var autoSenseStep = "gate settings";
+                    FilterType candidateType;
+                    try
+                    {
+                        candidateType = GetCandidateFilterType(ref autoSenseStep);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Could not choose the gate view filter type for AutoSense, stopped at "
+                                + autoSenseStep + ": " + ex.Message,
+                            ex);
+                    }
+
+                    paramSemGateViewRbwShape.Value = candidateType;
                     break;
 
                 case SemFilterType.Gaussian:
@@ -110,11 +126,13 @@
                     break;
 
                 default:
+                    var unknownShapeMessage = "Unknown Filter Type in SemRbwShape: " + paramSemRbwShape.Value
+                        + " (expected AutoSense, Gaussian or Flattop)";
                     AssertUtil.DebugAssert(
                         "SemGateFilterTypeDepInfo.Adjust",
                         false,
-                        "Unknown Filter Type: " + paramSemRbwShape.Value);
-                    throw new InvalidOperationException("Unknown Filter Type: " + paramSemRbwShape.Value);
+                        unknownShapeMessage);
+                    throw new InvalidOperationException(unknownShapeMessage);
             }
         }
 
@@ -122,7 +140,10 @@
         /// Gate settings are set once and kept for all previews; only RBW and filter type vary per
         /// channel. The reference channel's own filter type is the starting candidate.
         /// </summary>
-        private FilterType GetCandidateFilterType()
+        /// <param name="step">
+        /// Updated before each stage, so the caller can report where a failure happened.
+        /// </param>
+        private FilterType GetCandidateFilterType(ref string step)
         {
             SemGateUtilObj.ResetRequest();
             
@@ -132,6 +153,7 @@
             SemGateUtilObj.SetGateMethod(GateMethod.Time);
 
             var radioDeviceValue = SemGateUtilObj.GetRadioDevice(_data);
+            step = "reference channel of " + radioDeviceValue;
 
             var rbwDataObject = _data.SafeGet<IFrequencyParameterArray>("ChanResBW");
             SemGateUtilObj.SetRbw(rbwDataObject[(int) radioDeviceValue].Value);
@@ -146,12 +168,14 @@
             IBooleanParameterArray offsetStateArray;
             IFrequencyParameterArray offsetRbwArray;
             IEnumParameterArray offsetRbwTypeArray;
+            step = "offset arrays of " + radioDeviceValue;
             GetOffsetDataObjects(radioDeviceValue, out offsetStateArray, out offsetRbwArray, out offsetRbwTypeArray);
             // The strict comparison means a tie keeps the earlier channel, so the reference wins
             // ties. Example: a reference at 1e-6 s Gaussian, offset 0 at 3e-6 s Flattop and offset
             // 1 at 3e-6 s Gaussian returns Flattop.
             for (int j = 0; j < offsetStateArray.Size; j++)
             {
+                step = "offset index " + j + " of " + radioDeviceValue;
                 if (offsetStateArray[j].Value)
                 {
                     SemGateUtilObj.SetRbw(offsetRbwArray[j].Value);
